Coordinate edits made through the feature edit tool cannot be taken back. Moving or removing a position discards the old location, so a slip while drawing a line or polygon has to be repaired by hand. Callers should be able to step back through recent add, insert, move and remove edits on the loaded feature, and to ask whether there is anything to take back. Each step restores the positions and the current index, and notifies listeners like any other edit. Repeated moves of one position count as one step. A bounded number of recent steps is enough, and loading another feature or disposing the tool forgets them.

The four public coordinate methods all have the same shape. Each hands its arguments to a private helper and then runs RecalculateHasAlt. The helpers change the feature's Positions list in place, and nothing in that sequence keeps what was there before. Once EditCoordinateInFeature or RemoveCoordinateFromFeature returns, the old location is gone unless the caller happened to save it.

A plain line shows the loss. Take positions [A,B,C] with CurrentIndex at 1, and call EditCoordinateInFeature with X and then with Y. Today the list ends as [A,Y,C], and B exists nowhere in the tool. What I want is a call that brings back [A,B,C] with CurrentIndex at 1, after which there is nothing further to take back.

Ring mode makes it worse, because one call can write two slots. The append helper also writes the new location to index 0, so [A,B,C,A] plus X becomes [X,B,C,A,X]. In a short ring this destroys information: a ring holding only [A] that receives B becomes [B,B], and A is no longer in the list at all. No later remove can recover it, because the value simply isn't there any more.

That settles the main design question. I could record an inverse for each operation: a remove for an add, an insert for a remove. But every inverse would have to run through helpers that mirror again, or through special versions that reproduce the mirroring backwards, and the [A] case shows that the overwritten closing value must be stored anyway. Keeping a copy of the positions as they stood before the edit avoids all of that. Restoring [A] from a copy of [A] needs no knowledge of rings.

The copy belongs in this base class, since the edits and the ring flag live here and both the edit tool and the preview tool derive from it. I store the copy in an ordinary NetworkLocation array, not in another native container. That way a dropped step needs no explicit release, and the history adds no new lifetime to manage beyond emptying a list.

CurrentIndex has to travel with the positions. Callers move it around edits; the interaction handler, for one, decrements it. If I restored three positions but left the index at a slot that only existed afterwards, the next move or remove would aim at the wrong place. So each step stores the index as it stood when the edit began, and taking the step back assigns it through the property.

Moves need different treatment from the other edits. The interaction handler passes point.TrueLocation to EditCoordinateInFeature, and that probably happens many times while a point is dragged. One step per call would fill the history with tiny increments and make taking back a drag useless. So when the newest step is already a move of the same index, no new step is taken. In the [A,B,C] example, the X call stores [A,B,C], the Y call stores nothing, and one step back returns B.

The cost of that rule is that two separate drags of the same point in a row merge into one step. I accept it: the tool receives no signal for the start or end of a drag, and returning the point to where it stood before the run of moves is a sensible result. Moving a different index, or adding, inserting or removing in between, starts a fresh step.

Order matters within each public method. The copy is taken before the helper runs, but the step is only stored once the helper has returned, so a move with an index outside the list that throws leaves no bogus step. Storing still comes before RecalculateHasAlt, because that call raises OnGeometryUpdated. The creation menu controller subscribes to that event, and a listener that enables an undo button should read the right answer at that moment.

Some calls change nothing and shouldn't count. With no feature loaded, no copy is taken. Removing from an empty list should not offer a step that does nothing either. Add, insert and remove each change the number of positions when they do any work, so for those an unchanged count means there is nothing to record. Moves are exempt from that test, since they always keep the count.

Every step holds the full list, so the history needs a ceiling. I choose 50 steps and drop the oldest when the limit is reached. After 51 separate adds, for example, fifty steps back lead to the state after the first add and no further. Feature geometries are probably small enough that this is cheap, and the ceiling keeps a long session from growing without end.

The history belongs to one feature. Steps recorded for one must never be written into another, so LoadFeatureForEditing empties it as soon as CurrentFeature is replaced, and Dispose empties it too. Restoring works on the existing list in place: it trims surplus entries from the end, overwrites what remains and appends what is missing, using the same list operations the tool relies on elsewhere. It also refreshes GeometryPositionCount, then runs RecalculateHasAlt so the event and the altitude rule follow as they do after any edit. The altitude type itself isn't part of a step, because it is a setting and not a coordinate.

The new public method is virtual, like the edits beside it. FeatureObjectEditTool overrides several of those edits, probably to keep its on-screen points in line with the list, and it will likely want the same for stepping back before a menu offers it. That follow-up still has to be checked. The existing signatures stay as they are, so today's callers compile unchanged. It is also worth checking whether anything outside the tool alters the same list while it is being edited, since stepping back would overwrite such a change.

Tests should pin down the ring case first: [A,B,C,A] plus X, then one step back, gives [A,B,C,A] and the earlier index. The [A] plus B case should come back as [A]. Two moves of index 1 should take one step to revert, while moves of index 1 and then index 2 should take two. A remove on an empty feature should leave nothing to take back, and so should loading another feature. Finally, a listener on OnGeometryUpdated should see the availability flag already true during the first add, and already false while the only step is being taken back.

@@ -5,7 +5,8 @@
  * Positions list in place, and in ring mode those helpers mirror writes between the first and last
  * positions. Every public edit ends in RecalculateHasAlt, which raises OnGeometryUpdated and
  * reapplies the altitude rule. Subclasses supply OnAltitudeTypeUpdated, and GeometryPositionCount
- * follows the list length after each change.
+ * follows the list length after each change. Coordinate edits also record the positions they
+ * replace, so UndoCoordinateEdit can step back through them until another feature is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public DynamicFeature CurrentFeature { get; private set; }
         public event Action OnGeometryUpdated;
 
+        /// <summary>
+        /// True while at least one coordinate edit of the current feature can be undone. It is
+        /// already up to date when an edit or undo raises OnGeometryUpdated.
+        /// </summary>
+        public bool CanUndoCoordinateEdit => _undoSteps.Count > 0;
+
         int _currentIndex;
         /// <summary>
         /// Only negative values are clamped, to 0; there is no upper bound, and Insert treats an
@@ -42,6 +49,27 @@
         /// keep the first and last positions equal so the ring stays closed.
         /// </summary>
         private bool _ringMode;
+
+        /// <summary>
+        /// The oldest step is dropped once this many are held, since each step keeps a full copy of
+        /// the positions.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Oldest first, so the next step to undo is the last entry.
+        /// </summary>
+        private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// The positions and CurrentIndex as they stood before one coordinate edit.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public NetworkLocation[] Positions;
+            public int Index;
+            public bool IsMove;
+        }
 
         /// <summary>
         /// Gives an empty string when no feature is loaded, through the null case below.
@@ -100,41 +128,70 @@
         }
 
         /// <summary>
-        /// Each public edit passes CurrentIndex and the ring flag to its helper, then runs
-        /// RecalculateHasAlt so listeners and the altitude flag follow the new positions.
+        /// Each public edit passes CurrentIndex and the ring flag to its helper, records an undo
+        /// step, then runs RecalculateHasAlt so listeners and the altitude flag follow the new
+        /// positions.
         /// </summary>
         public virtual void RemoveCoordinateFromFeature()
         {
+            var step = CaptureUndoStep(false);
             RemoveCoordinateFromFeatureInternal(CurrentIndex, _ringMode);
+            PushUndoStep(step);
             RecalculateHasAlt();
         }
 
         public virtual void InsertCoordinateIntoFeature(NetworkLocation newLocation)
         {
+            var step = CaptureUndoStep(false);
             InsertCoordinateIntoFeatureInternal(newLocation, CurrentIndex, _ringMode);
+            PushUndoStep(step);
             RecalculateHasAlt();
         }
 
         public virtual void AddCoordinateToFeature(NetworkLocation newLocation)
         {
+            var step = CaptureUndoStep(false);
             AddCoordinateToFeatureInternal(newLocation, _ringMode);
+            PushUndoStep(step);
             RecalculateHasAlt();
         }
 
         public virtual void EditCoordinateInFeature(NetworkLocation newLocation)
         {
+            var step = CaptureUndoStep(true);
             EditCoordinateInFeatureInternal(newLocation, CurrentIndex, _ringMode);
+            PushUndoStep(step);
             RecalculateHasAlt();
+        }
+
+        /// <summary>
+        /// Puts the positions and CurrentIndex back to what they were before the last recorded
+        /// step and gives true, or gives false when there is nothing to undo. Repeated edits of the
+        /// same position count as one step.
+        /// </summary>
+        public virtual bool UndoCoordinateEdit()
+        {
+            if (!CanUndoCoordinateEdit) return false;
+
+            var last = _undoSteps.Count - 1;
+            var step = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+
+            RestorePositionsInternal(step.Positions);
+            CurrentIndex = step.Index;
+            RecalculateHasAlt();
+            return true;
         }
 
         /// <summary>
         /// Copies the feature's properties into the tool so later GetFeatureProperties calls start
         /// from them. An unknown geometry type throws only after CurrentFeature and the properties
-        /// have already been replaced.
+        /// have already been replaced. Undo steps of the previous feature are dropped.
         /// </summary>
         public virtual void LoadFeatureForEditing(DynamicFeature feature)
         {
             CurrentFeature = feature;
+            _undoSteps.Clear();
             NameProperty = feature.Properties.NameProperty;
             ColorProperty = feature.Properties.ColorProperty;
             StrokeProperty = feature.Properties.StrokeProperty;
@@ -184,6 +241,75 @@
         }
 
         /// <summary>
+        /// Copies the current positions before an edit. Gives null when no feature is loaded, and
+        /// for a move that follows a move of the same position, so dragging a point is one step.
+        /// </summary>
+        private UndoStep CaptureUndoStep(bool isMove)
+        {
+            var feature = CurrentFeature;
+            if (feature is null) return null;
+
+            if (isMove && CanUndoCoordinateEdit)
+            {
+                var last = _undoSteps[_undoSteps.Count - 1];
+                if (last.IsMove && last.Index == CurrentIndex) return null;
+            }
+
+            var nativeLocations = feature.Geometry.Positions;
+            var positions = new NetworkLocation[nativeLocations.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = nativeLocations[i];
+            }
+
+            return new UndoStep { Positions = positions, Index = CurrentIndex, IsMove = isMove };
+        }
+
+        /// <summary>
+        /// Runs after the edit itself, so an edit that throws leaves no step behind.
+        /// </summary>
+        private void PushUndoStep(UndoStep step)
+        {
+            if (step is null) return;
+
+            // Only a move keeps the count, so otherwise an equal count means nothing was changed.
+            if (!step.IsMove && step.Positions.Length == CurrentFeature.Geometry.Positions.Length) return;
+
+            if (_undoSteps.Count == MaxUndoSteps) _undoSteps.RemoveAt(0);
+            _undoSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Writes the given positions back as they are, without ring handling, because the copy
+        /// already holds the first and last values that belong together.
+        /// </summary>
+        private void RestorePositionsInternal(NetworkLocation[] positions)
+        {
+            var feature = CurrentFeature;
+            if (feature is null) return;
+            var nativeLocations = feature.Geometry.Positions;
+
+            while (nativeLocations.Length > positions.Length)
+            {
+                nativeLocations.RemoveAt(nativeLocations.Length - 1);
+            }
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (i < nativeLocations.Length)
+                {
+                    nativeLocations[i] = positions[i];
+                }
+                else
+                {
+                    nativeLocations.Add(in positions[i]);
+                }
+            }
+
+            GeometryPositionCount = nativeLocations.Length;
+        }
+
+        /// <summary>
         /// Appends at the end, and in ring mode also writes the new location to index 0, so
         /// [A,B,C,A] plus X becomes [X,B,C,A,X].
         /// </summary>
@@ -318,11 +444,12 @@
         }
 
         /// <summary>
-        /// Drops the feature reference and all OnGeometryUpdated subscribers.
+        /// Drops the feature reference, its undo steps and all OnGeometryUpdated subscribers.
         /// </summary>
         public virtual void Dispose()
         {
             CurrentFeature = null;
+            _undoSteps.Clear();
             OnGeometryUpdated = null;
         }
     }
